Once a chat message is sent, its text is gone from the input field for good. A player who wants to repeat a call, or fix a typo in the line just sent, has to type it all again while unable to play. While typing, Up should bring back earlier sent messages, newest first, and Down should return towards the newest and finally to the unsent text. A recalled message that has been changed counts as the unsent text. Immediate repeats appear once, the last twenty are enough, and they should survive a change of scene. Sending and cancelling stay as they are.

The input field is the only place where the player's own words exist in a form that can be typed over. On Enter the text is trimmed, handed to NetChat.AddChatMessage and NetworkManager.SendChatMessage, and then chatInput.text is set to string.Empty. After that the panel holds the line only as part of chatList, which is a display string built by NetChat. Nothing in the typing branch reacts to any key except Enter and its keypad twin, so there is no way back to a sent line.

What I need is a small memory of sent messages and a position in it. The memory has to be filled where the message is known to be worth sending, which is inside the existing check for a non-empty trimmed string. Putting RememberMessage right after SendChatMessage means whitespace-only input never enters the list, and what is kept is exactly the trimmed text that went out.

One alternative is to pull the player's lines back out of NetChat, since every sent message is added there under GameManager.GetUsername(). I do not like it. The string that comes back is formatted for display, with size and bold tags around the name, so I would have to parse markup to recover plain text. Two players with the same name would also be mixed together. A separate List<string> of plain messages is smaller and cannot confuse the two.

The list is static. The chat panel is a MonoBehaviour and a later scene builds another ChatUI of its own, so an instance list would forget everything between the lobby and the game, which is just when repeating a line is useful. WasTyping is already static in this class, so this is not a new habit. The position and the draft, on the other hand, describe what is in one particular input field, so they stay on the instance.

For the position I use a depth counted back from the newest message: zero is the unsent text, one is the newest sent message, and sentMessages.Count is the oldest. TextAtDepth turns a depth into the text it stands for. Up adds one and Down subtracts one, and Mathf.Clamp keeps the result between zero and the count. With an empty list the clamp leaves the depth at zero, so Up does nothing to the text and no index is ever taken from an empty list.

Take a player who has sent "ready?" and then "go left", and now has "wa" in the field. Under the present lines Up and Down match no branch here, so the text stays "wa" whatever is pressed. Under the new lines the first Up stores "wa" as the draft and shows "go left", the second shows "ready?", and a third changes nothing because the depth is already two. Down then gives "go left", and another Down gives "wa" again.

Editing a recalled line needs a decision, because fixing a typo is half the reason for the feature. If I only tracked the depth, changing "go left" to "go left now" and brushing Up would silently throw the edit away. So before moving, RecallMessage compares the field with the text its depth stands for. When they differ, the field's content becomes the draft and the depth goes back to zero. In this example Up then shows "go left", and Down brings "go left now" back.

The same comparison also covers ordinary typing at depth zero, where the field simply differs from the last stored draft, so no separate case is needed. The price is that there is one draft slot: if the player had "wa" waiting and then edits a recalled line, the edited line takes its place. I accept that. Keeping an edited copy for every entry would be a good deal more state for a chat box, and the newer edit is the one the player is working on.

The depth must never outlive the text it describes. The field is emptied in three places: when the panel is enabled, on Escape, and after Enter. I route all three through ClearInput, which empties the field, drops the draft and sets the depth to zero together. Had I left the three assignments alone and reset the depth beside each of them, a later fourth place could easily forget it, and the depth would stand for a text no longer in the field until the comparison at the next Up or Down put it right.

Repeats deserve a little care. A player who recalls "go left" and sends it three times should not have to press Up three times to get past it, so RememberMessage ignores a message equal to the last entry. Only immediate repeats are folded; "go left", "ready?", "go left" keeps all three, because that is the order in which they were said. The list is capped at twenty, so the twenty-first distinct message in a row drops the oldest. The drop happens during a send, and ClearInput follows in the same branch, so no depth is left pointing at a shifted entry.

The caret is the least obvious part. Assigning chatInput.text does not push the caret forward, so after recalling a longer line it would sit somewhere inside it. The InputField also reacts to Up and Down itself, and in a single-line field, which this probably is given that Enter sends, Up jumps to the start. Whether that happens before or after this component's Update depends on script order. I therefore only set a flag when the text changes and call MoveTextEnd(false) from LateUpdate, once both have run.

LateUpdate also copies typing into WasTyping, which GameManager and PauseMenu read to decide whether the pause button should count. Recall never touches typing, and the caret work comes after that assignment, so those callers get the same answer as today. The message sent over the network is still the trimmed field content, whether it was typed or recalled, so nothing changes for other players either.

I put the arrow keys in the same if/else chain as Enter, inside the branch that requires typing. That way arrows outside chat are ignored by this class, and a frame in which both Enter and Up go down sends the message rather than replacing it first. I read the keys with GetKeyDown like the neighbouring checks, so one press moves one step and holding the key does not race through the list.

Tests should pin down the walk above, including the third Up at the oldest entry and the return to "wa". They should also cover the edited recalled line, a message sent twice in a row, whitespace input leaving no entry, and Escape in the middle of a walk followed by Up showing the newest message again. One more should send in one panel and recall in a freshly built one. Because the list is static, a test must send its own distinct lines and not assume that it starts out empty.

@@ -4,7 +4,10 @@
  * typing. It then moves keyboard focus and player control between chat and game, redraws when
  * NetChat reports new messages, and sets the alphas from the timer. A sent message is added to the
  * local NetChat list before it goes over the network, so the sender sees it at once.
+ * While typing, Up and Down step through the messages this player sent earlier; the unsent text is
+ * kept and comes back when stepping down past the newest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +21,13 @@
     private float focusTime;
     private const float TimeToShow = 10f;
     private const float FadeTime = 4f;
+    private const int MaxSentMessages = 20;
+
+    /// <summary>
+    /// Messages this player has sent, oldest first. Static, so the list outlives the panel when
+    /// another scene brings its own.
+    /// </summary>
+    private static readonly List<string> sentMessages = new List<string>();
 
     /// <summary>
     /// Copied from typing in LateUpdate, so it holds the typing state as of the end of the latest
@@ -31,6 +41,22 @@
     public Text chatList;
     public InputField chatInput;
 
+    /// <summary>
+    /// How far back the input field is in sentMessages: 0 is the unsent text, 1 the newest sent
+    /// message, sentMessages.Count the oldest.
+    /// </summary>
+    private int recallDepth;
+
+    /// <summary>
+    /// The unsent text, put aside while a sent message is shown in the input field.
+    /// </summary>
+    private string draft = string.Empty;
+
+    /// <summary>
+    /// Set when a recall has replaced the input text; LateUpdate then moves the caret.
+    /// </summary>
+    private bool caretToEnd;
+
     void OnEnable()
     {
         // Outside menus the chat is kept only in multiplayer; otherwise its whole GameObject is
@@ -42,7 +68,7 @@
         else
         {
             chatList.text = string.Empty;
-            chatInput.text = string.Empty;
+            ClearInput();
             focusTime = TimeToShow;
 
             if (!placeholder.enabled)
@@ -86,7 +112,7 @@
             }
             else if (typing && Input.GetKeyDown(KeyCode.Escape))
             {
-                chatInput.text = string.Empty;
+                ClearInput();
                 typing = false;
             }
             else if (typing)
@@ -101,10 +127,19 @@
                     {
                         NetChat.AddChatMessage(GameManager.GetUsername(), message);
                         NetworkManager.SendChatMessage(message);
+                        RememberMessage(message);
                     }
                     
-                    chatInput.text = string.Empty;
+                    ClearInput();
                     typing = false;
+                }
+                else if(Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallMessage(1);
+                }
+                else if(Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallMessage(-1);
                 }
             }
         }
@@ -180,6 +215,14 @@
     private void LateUpdate()
     {
         WasTyping = typing;
+
+        // The input field handles Up and Down itself and may do so after our Update, so the caret
+        // is placed only here.
+        if (caretToEnd)
+        {
+            caretToEnd = false;
+            chatInput.MoveTextEnd(false);
+        }
     }
 
     void ChatUpdated()
@@ -189,4 +232,64 @@
         focusTime = 0f;
         chatList.text = NetChat.ChatMessagesAsString(15);
     }
+
+    /// <summary>
+    /// Empties the input field together with the draft and the recall position, so the next Up
+    /// starts from the newest sent message.
+    /// </summary>
+    void ClearInput()
+    {
+        chatInput.text = string.Empty;
+        draft = string.Empty;
+        recallDepth = 0;
+    }
+
+    void RememberMessage(string message)
+    {
+        // The same message sent several times in a row takes up only one entry.
+        int last = sentMessages.Count - 1;
+
+        if (last >= 0 && sentMessages[last] == message)
+        {
+            return;
+        }
+
+        sentMessages.Add(message);
+
+        if (sentMessages.Count > MaxSentMessages)
+        {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the input field through the sent messages: a step of 1 goes to an older one, -1 to a
+    /// newer one or back to the draft. Stops at both ends.
+    /// </summary>
+    void RecallMessage(int step)
+    {
+        // Anything the player has typed or changed since the last step becomes the draft, so an
+        // edited message is not lost by moving on.
+        if (chatInput.text != TextAtDepth(recallDepth))
+        {
+            draft = chatInput.text;
+            recallDepth = 0;
+        }
+
+        int depth = Mathf.Clamp(recallDepth + step, 0, sentMessages.Count);
+
+        if (depth == recallDepth)
+        {
+            return;
+        }
+
+        recallDepth = depth;
+        chatInput.text = TextAtDepth(depth);
+        caretToEnd = true;
+    }
+
+    string TextAtDepth(int depth)
+    {
+        return depth == 0 ? draft : sentMessages[sentMessages.Count - depth];
+    }
 }
